The plates, welds and fatigue welds grids decide which columns to show only at the moment their tab is selected. If the view model changes one of the flags behind those columns while the tab is already open, for example the material, gamma, fatigue or weld strain visibility, the grid keeps the old columns until the user leaves the tab and comes back. The columns of these three tabs, including the plates info grid, should follow their flags as soon as the view model reports a change, so that the results on screen match the current settings. Tab selection should work as it does today.

The view listens to the view model through `myVm_PropertyChanged`, but that handler reacts to a single name, `SelectedTable`. Every other notification is dropped. The column flags for plates and welds are read in the tab selection branches, right after `ActualItemTable` is assigned. A flag value is therefore sampled once, when the tab is selected, and nothing in the handler looks at it again.

That makes the columns go stale in a simple sequence. Suppose the welds tab is opened while `WeldStrainVisible` is false. The branch passes false for `PlasticStrain` and `PlasticCapacity`, so both columns are hidden. If the flag then becomes true, the view model reports `WeldStrainVisible`, the present handler compares that name with `SelectedTable`, finds no match and does nothing. Both columns stay hidden until the tab is selected again.

With the new condition, the same notification reaches `SetColumnVisibility_Welds`, which passes true for `PlasticStrain` and `PlasticCapacity` on `myWeldsGrid` and on `myFatigueWeldsGrid`. The plates case works the same way. When `VisibilityTableFatigues` goes from `Visibility.Collapsed` to `Visibility.Visible`, the comparison in the `LimitCheckStatus` call changes from false to true. Today that result only reaches `myPlatesGrid` at the next selection of the plates tab, whereas afterwards it is applied on the notification itself.

I want one definition of the column rules, used both on selection and on a flag change. Copying the `VisibilityManager` calls into the handler would leave two lists of column names to keep aligned, and they would drift apart the first time someone adds a column. So the calls move into `SetColumnVisibility_Plates` and `SetColumnVisibility_Welds`, named like the existing `SetColumnVisibility_Anchors`. The selection branches call these methods at the point where the inline calls stand now, so the order relative to `SelectedTable` and `ActualItemTable` is kept.

The two weld branches read the same two flags and set the same three column names, on different grids. I therefore use one method that covers both grids. A consequence is that opening the welds tab also sets the columns of the fatigue weld grid, and the other way round. The values are the ones the other branch would pass anyway, so opening either tab still ends with the same columns on its own grid.

Another option is to call `radTabControl_SelectionChanged` again, or to toggle the selected tab, so that the existing branch runs once more. I reject that because the weld branches reset `ActualItemTable` to 0 and then assign the list's `ActualId`. A mere change of column visibility should not disturb the current row. The refresh has to touch columns only, and the two new methods do exactly that.

I also considered refreshing only when the matching tab is selected. That would need checks on the tab items and possibly on the lists, and it gains little, because the methods only set flags on a few columns. Without that check, the result does not depend on which tab is open, and selecting a tab still applies the current values. The thing to verify is that `VisibilityManager.SetColumnVisibility` accepts a grid whose list is still null, since a flag may change before results exist. I expect it does, because it probably only looks up a column by name.

The handler compares exact property names, with `nameof` on the view model members, so a rename is caught by the compiler. It depends on the view model raising `PropertyChanged` under these names, which is probably the case for flags that feed the display but still has to be checked in `TaskCheckVM`. If a flag is computed from another value, the notification for the flag itself must be raised as well. A notification with a null or empty name matches none of the conditions, so it is ignored, just as it is now. Notifications should also arrive on the UI thread, which setting `IsSelected` from this handler presumably already requires.

`SelectedTable` becomes the last condition in the chain. Its name differs from all five flag names, so a `SelectedTable` notification still reaches the same switch. The summary above the handler says that it handles only `SelectedTable` changes, which stops being true, so it needs new wording; the warning about a value without a case stays. The check view factory builds this view with the `TaskCheckVM` it is given, both for Eurocode and as the default. The constructor is not involved, so both paths get the new behaviour without changes of their own.

A test needs an STA thread and a view model with its lists filled. It should open the welds tab with `WeldStrainVisible` false, set the flag to true, and check that `PlasticStrain` and `PlasticCapacity` appear without a new selection and that `ActualItemTable` is unchanged. A second case should switch `PlatesMaterialGamaVisible` and check that `Gammaov` and `Gammash` in `myPlatesGridInfo` change together. A third should set `SelectedTable` and confirm that the matching tab is still selected.

@@ -58,13 +58,24 @@
     #region methods
 
     /// <summary>
-    /// Handles only SelectedTable changes and maps each TypeTable value to its tab item; any value
-    /// without a case here reaches the default branch and throws, so a new TypeTable member needs
-    /// its own case.
+    /// Refreshes the plate or weld columns when one of their visibility flags changes, and maps a
+    /// new SelectedTable value to its tab item; any TypeTable value without a case here reaches the
+    /// default branch and throws, so a new TypeTable member needs its own case.
     /// </summary>
     private void myVm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      if (e.PropertyName == nameof(myVm.SelectedTable))
+      if (e.PropertyName == nameof(myVm.PlatesMaterialVisible)
+        || e.PropertyName == nameof(myVm.PlatesMaterialGamaVisible)
+        || e.PropertyName == nameof(myVm.VisibilityTableFatigues))
+      {
+        SetColumnVisibility_Plates();
+      }
+      else if (e.PropertyName == nameof(myVm.WeldMaterialVisible)
+        || e.PropertyName == nameof(myVm.WeldStrainVisible))
+      {
+        SetColumnVisibility_Welds();
+      }
+      else if (e.PropertyName == nameof(myVm.SelectedTable))
       {
         switch (myVm.SelectedTable)
         {
@@ -190,13 +201,7 @@
           // ActualItemTable takes the ActualId of the plates list, so the view model's current row
           // follows the list that belongs to the new table.
           myVm.ActualItemTable = myVm.Plates.ActualId;
-          VisibilityManager.SetColumnVisibility(myPlatesGrid, myVm.PlatesMaterialVisible, "MaterialName");
-          // Both the Gammaov and Gammash columns follow the same PlatesMaterialGamaVisible flag,
-          // so they are always shown or hidden together.
-          VisibilityManager.SetColumnVisibility(myPlatesGridInfo, myVm.PlatesMaterialGamaVisible, "Gammaov");
-          VisibilityManager.SetColumnVisibility(myPlatesGridInfo, myVm.PlatesMaterialGamaVisible, "Gammash");
-          // LimitCheckStatus is shown only while the fatigue tables are visible.
-          VisibilityManager.SetColumnVisibility(myPlatesGrid, myVm.VisibilityTableFatigues == Visibility.Visible, "LimitCheckStatus");
+          SetColumnVisibility_Plates();
         }
       }
       else if ((Telerik.Windows.Controls.RadTabItem)e.AddedItems[0] == myPlatesDeformationTab)
@@ -262,11 +267,7 @@
           myVm.ActualItemTable = 0;
           myVm.SelectedTable = CheckSetupData.TypeTable.Welds;
           myVm.ActualItemTable = myVm.Welds.ActualId;
-          VisibilityManager.SetColumnVisibility(myWeldsGrid, myVm.WeldMaterialVisible, "MaterialName");
-          // PlasticStrain and PlasticCapacity both follow WeldStrainVisible, so the two columns
-          // are shown or hidden together.
-          VisibilityManager.SetColumnVisibility(myWeldsGrid, myVm.WeldStrainVisible, "PlasticStrain");
-          VisibilityManager.SetColumnVisibility(myWeldsGrid, myVm.WeldStrainVisible, "PlasticCapacity");
+          SetColumnVisibility_Welds();
         }
       }
       else if ((Telerik.Windows.Controls.RadTabItem)e.AddedItems[0] == myFatigueWeldsTab)
@@ -276,11 +277,7 @@
           myVm.ActualItemTable = 0;
           myVm.SelectedTable = CheckSetupData.TypeTable.FatigueWeld;
           myVm.ActualItemTable = myVm.FatigueWelds.ActualId;
-          // The fatigue weld grid reuses the weld flags, so its MaterialName and strain columns
-          // match the static weld grid.
-          VisibilityManager.SetColumnVisibility(myFatigueWeldsGrid, myVm.WeldMaterialVisible, "MaterialName");
-          VisibilityManager.SetColumnVisibility(myFatigueWeldsGrid, myVm.WeldStrainVisible, "PlasticStrain");
-          VisibilityManager.SetColumnVisibility(myFatigueWeldsGrid, myVm.WeldStrainVisible, "PlasticCapacity");
+          SetColumnVisibility_Welds();
         }
       }
       else if ((Telerik.Windows.Controls.RadTabItem)e.AddedItems[0] == myFatigueTab)
@@ -390,6 +387,35 @@
                 }
             }
         }
+
+    /// <summary>
+    /// Sets the column visibility for the plates tab.
+    /// </summary>
+    private void SetColumnVisibility_Plates()
+    {
+      VisibilityManager.SetColumnVisibility(myPlatesGrid, myVm.PlatesMaterialVisible, "MaterialName");
+      // Both the Gammaov and Gammash columns follow the same PlatesMaterialGamaVisible flag,
+      // so they are always shown or hidden together.
+      VisibilityManager.SetColumnVisibility(myPlatesGridInfo, myVm.PlatesMaterialGamaVisible, "Gammaov");
+      VisibilityManager.SetColumnVisibility(myPlatesGridInfo, myVm.PlatesMaterialGamaVisible, "Gammash");
+      // LimitCheckStatus is shown only while the fatigue tables are visible.
+      VisibilityManager.SetColumnVisibility(myPlatesGrid, myVm.VisibilityTableFatigues == Visibility.Visible, "LimitCheckStatus");
+    }
+
+    /// <summary>
+    /// Sets the column visibility for the welds and fatigue welds tabs, which share their flags.
+    /// </summary>
+    private void SetColumnVisibility_Welds()
+    {
+      VisibilityManager.SetColumnVisibility(myWeldsGrid, myVm.WeldMaterialVisible, "MaterialName");
+      VisibilityManager.SetColumnVisibility(myFatigueWeldsGrid, myVm.WeldMaterialVisible, "MaterialName");
+      // PlasticStrain and PlasticCapacity both follow WeldStrainVisible, so the two columns
+      // are shown or hidden together.
+      VisibilityManager.SetColumnVisibility(myWeldsGrid, myVm.WeldStrainVisible, "PlasticStrain");
+      VisibilityManager.SetColumnVisibility(myWeldsGrid, myVm.WeldStrainVisible, "PlasticCapacity");
+      VisibilityManager.SetColumnVisibility(myFatigueWeldsGrid, myVm.WeldStrainVisible, "PlasticStrain");
+      VisibilityManager.SetColumnVisibility(myFatigueWeldsGrid, myVm.WeldStrainVisible, "PlasticCapacity");
+    }
 
     /// <summary>
     /// Sets the column visibility for anchor tabs.
